In the King game config, the client version, its text form and the resource version are written out three times, once each in the release, pre-deploy and deploy server configurations. A version bump means touching six or nine literals in three methods, and the comment already warns that the number and text must move together. It is easy to bump one stage and forget the others, and then a build reports different versions depending on its server stage. The versions should be declared once and shared by all three stages, while each stage keeps its own server list.

Each of getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg builds a fresh EntranceConfig. Each sets ClientVer to 1, ClientVerStr to "0.1" and ResVer to 2, adds one server array and returns the object. The release method's comments say two things. The three methods are identical on purpose, and only the AddServer array should differ when a stage is pointed elsewhere. The integer and text versions are separate fields that must be edited together. So the comments already expect one kind of per-stage change and one kind of paired change, but the code repeats the paired values in every stage.

That repetition is the weak spot. A version bump today means changing the same three assignments in three places. If someone updates the release method and misses the deploy method, nothing fails to compile. The builds just disagree about their version depending on which stage they come from. The server addresses are a different matter. They are meant to vary per stage, so they should stay inline in each method.

I will declare the three version values once as private constants near the top of the class, with the "edit together" warning moved beside them. I will also add one private static helper that creates an EntranceConfig and fills in those three fields. Each stage method will call the helper, then call AddServer with its own array exactly as now, and return. The release method's leading comment needs rewording. The stages no longer build identical configurations line by line; they share the versions and differ only in the server array, which can still be changed per stage.

I considered a few other shapes. One is a single method that takes the server array and builds the whole config. That would move the addresses out of the stage methods and make "change only that method's AddServer array" less direct, so I prefer to leave the AddServer calls where they are. Another is a single cached config that all three stages return. That changes behaviour: callers get a new object today and might mutate it, for example by adding servers. Keeping the helper as a factory that builds a new instance on every call avoids that. I also rejected deriving ClientVerStr from ClientVer, because 1 maps to "0.1", and nothing in these lines gives a rule I could rely on.

Type fit matters for the constants. ClientVer and ResVer take integer literals today, and a const int of 1 or 2 still converts implicitly if those fields turn out to be a narrower or wider integer type, since constant expressions in range convert. ClientVerStr takes a string, so a const string is a drop-in. The helper needs no instance state, so static is fine. The class implements GamesCfg with public methods; private members do not touch that contract, and the object is still created with new GameKing() as it is now.

Here is an example. A call to getPreDeployServerCfg now returns a new config with ClientVer 1, ClientVerStr "0.1", ResVer 2 and the single interface address. After the change it returns exactly the same values, still as a fresh object. The same holds for the release and deploy methods. The difference shows only when someone edits the values. Bumping to 2 and "0.2" used to mean six assignments across three methods; now it is two constant lines, and all three stages follow.

Nothing else in the class needs to change. The tag, names, skin tags, bundle and URL getters are unrelated. No caller-visible value, exception or ordering changes, and no setting that a server reads changes shape, because the same fields receive the same numbers. The server literals stay byte for byte in their methods.

A test should call all three stage methods and assert that ClientVer, ClientVerStr and ResVer are equal across them and equal to 1, "0.1" and 2. It should also assert that two calls to the same method return distinct instances, so that a later attempt to cache the config is caught. It should check that each config still carries its one server entry.

@@ -6,6 +6,23 @@
 /// </summary>
 internal class GameKing : GamesCfg
 {
+    // Versions shared by the release, pre-deploy and deploy configurations. The integer
+    // version and the text version are separate fields and must be edited together.
+    private const int CLIENT_VER = 1;
+    private const string CLIENT_VER_STR = "0.1";
+    private const int RES_VER = 2;
+
+    // Builds a new configuration carrying the shared versions. Each stage adds its own
+    // servers, and every call returns a fresh instance.
+    private static EntranceConfig createServerCfg()
+    {
+        EntranceConfig cfg = new EntranceConfig();
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
+        return cfg;
+    }
+
     public string getGameTag()
     {
         return "King";
@@ -34,14 +51,9 @@
 
     public EntranceConfig getReleaseServerCfg()
     {
-        // The release, pre-deploy and deploy methods build identical configurations here. To point
-        // one stage elsewhere, change only that method's AddServer array.
-        EntranceConfig cfg = new EntranceConfig();
-        // The integer version and the text version are separate fields and must be edited
-        // together.
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        // The release, pre-deploy and deploy methods share their versions and differ only in
+        // servers. To point one stage elsewhere, change only that method's AddServer array.
+        EntranceConfig cfg = createServerCfg();
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
@@ -50,10 +62,7 @@
 
     public EntranceConfig getPreDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        EntranceConfig cfg = createServerCfg();
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
@@ -62,10 +71,7 @@
 
     public EntranceConfig getDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        EntranceConfig cfg = createServerCfg();
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
